The medic's third skill can be switched off in two ways, and they behave differently. When it ends on its own in Update, after the frames without zhmur_for_trn, the stop flag is released and the "r" animator bools are cleared. When the player presses the skill button a second time to switch it off, only the flag is dropped and the "1" bool is set. SKAZHI_SPIDU_STOP stays at 1 and the "r" pose stays on, so the medic remains held in place. Pressing the button to end the skill should leave the medic in the same state as the automatic ending.

The skill is an on/off switch. skill() checks AImedic1.tashim_maslynoo. If the flag is set, the branch sets it to false and sets the "1" bool that matches pc.napr, and that is all it does. The else branch sets pc.SKAZHI_SPIDU_STOP to 1, turns off the four walking bools and sets the "r" bool for the direction. Update has its own ending. While pc.USEsk3 holds on a medic, it counts frames in which zhmur_for_trn is null. Once findetimer goes past 25, it sets SKAZHI_SPIDU_STOP to 0, clears "rUp", "rRight", "rDown" and "rLeft", drops the flag and sets the "1" bool.

So the two exits do not match. The button exit never gives back what the start took. SKAZHI_SPIDU_STOP is left at 1 and the "r" bool set at the start stays true next to the new "1" bool. It also leaves findetimer at whatever count it had reached, so the next activation can inherit a partial count.

Take a medic with pc.napr of 2. The first press sets SKAZHI_SPIDU_STOP to 1 and "rRight" to true. On the second press the present lines leave SKAZHI_SPIDU_STOP at 1 and "rRight" true, and set "1Right" to true. The medic is still stopped and the animator has both bools on. Under the new lines the second press gives SKAZHI_SPIDU_STOP 0, "rRight" false, "1Right" true and findetimer 0. That is exactly what the timeout produces.

The timeout path already does the full job in the right order, so I move that sequence into one private method, EndSkill, that takes pc, a and the animator. It resets findetimer, sets SKAZHI_SPIDU_STOP to 0, clears the four "r" bools, drops tashim_maslynoo and applies the "1" bool for pc.napr. Both the off branch of skill() and the timeout in Update call it. I could instead copy the missing lines into the off branch of skill(), but that keeps two copies of the ending, and this drift came from having two copies in the first place. A private method does not touch anything callers use. The button is still wired to skill(), and the fields keep their names.

The timeout path must behave exactly as before. With findetimer at 25 and zhmur_for_trn still null, the next frame raises it to 26, the test passes and the same assignments follow in the same order. The only difference is that findetimer = 0 now runs inside EndSkill and not before the animator is fetched. Nothing between those points reads the counter, so this has no effect. In Update the animator is still taken from chr, and I keep the comment that says skill() must have run first. I also keep the redundant netarget = my.target line, because changing it is not part of this fix.

The start branch of skill() stays as it is. It still writes false to tashim_maslynoo, and SKAZHI_SPIDU_STOP is still its only stop flag. Changing either would alter how the skill is entered, and that is a separate matter. anim.speed is also set only on the way in, and the ending did not touch it before either.

Some comments have to follow. The summary on findetimer says it is reset only when zhmur_for_trn appears or the limit is reached. Now the button exit resets it as well. The file header says skill() turns the effect off and only sets the "1" bool, and that only the Update path releases the stop flag. Both exits now end the skill the same way, and the header should say so. The comment above the off branch in skill() should say that the second press releases the medic.

A test should press the button twice for each of the four values of pc.napr. After the second press, SKAZHI_SPIDU_STOP should be 0, the matching "r" bool false, the matching "1" bool true, tashim_maslynoo false and findetimer 0. A second test should hold zhmur_for_trn null with USEsk3 set. The ending should fire on the 26th frame and not on the 25th, with the same end state, so the shared method does not shift the existing threshold.

@@ -1,6 +1,7 @@
 /*
  * Handles the medic's third skill as an on/off switch kept in AImedic1.tashim_maslynoo. When that
- * flag is set, skill() turns the effect off and sets the "1" bool for pc.napr. Otherwise it sets
+ * flag is set, skill() ends the effect through EndSkill: it releases the stop flag, clears the "r"
+ * bools and sets the "1" bool for pc.napr. Otherwise it sets
  * pc.SKAZHI_SPIDU_STOP to 1 and the "r" bool for the direction. While pc.USEsk3 holds on a medic
  * Player, Update counts consecutive frames in which AImedic1.zhmur_for_trn is null. After enough
  * of them it ends the effect the same way and releases the stop flag.
@@ -35,8 +36,8 @@
     public int debcadr;
 
     /// <summary>
-    /// Counts consecutive frames without zhmur_for_trn. It is reset to 0 when zhmur_for_trn is set
-    /// or when the limit is reached.
+    /// Counts consecutive frames without zhmur_for_trn. It is reset to 0 when zhmur_for_trn is set,
+    /// when the limit is reached or when the skill is switched off from the button.
     /// </summary>
     public int findetimer;
 
@@ -74,29 +75,12 @@
                     // consecutive frame with no zhmur_for_trn.
                     if (findetimer > 25)
                     {
-                        findetimer = 0;
-
                         // chr is the field last set by skill(). Update never refreshes it, so
                         // skill() must have run before this point.
                         Animator anim = chr.GetComponent<Animator>();
 
                         netarget = my.target;
-                        pc.SKAZHI_SPIDU_STOP = 0;
-
-                        anim.SetBool("rUp", false);
-                        anim.SetBool("rRight", false);
-                        anim.SetBool("rDown", false);
-                        anim.SetBool("rLeft", false);
-
-                        a.tashim_maslynoo = false;
-
-                        switch (pc.napr)
-                        {
-                            case 1: anim.SetBool("1Up", true); break;
-                            case 2: anim.SetBool("1Right", true); break;
-                            case 3: anim.SetBool("1Down", true); break;
-                            case 4: anim.SetBool("1Left", true); break;
-                        }
+                        EndSkill(pc, a, anim);
 
                     }
                 }
@@ -125,18 +109,10 @@
         Animator anim = chr.GetComponent<Animator>();
         
         // With the flag already set, a second call turns the effect off instead of starting it
-        // again.
+        // again, and releases the medic the same way the timeout in Update does.
         if (a.tashim_maslynoo)
         {
-            a.tashim_maslynoo = false;
-
-            switch (pc.napr)
-            {
-                case 1: anim.SetBool("1Up", true); break;
-                case 2: anim.SetBool("1Right", true); break;
-                case 3: anim.SetBool("1Down", true); break;
-                case 4: anim.SetBool("1Left", true); break;
-            }
+            EndSkill(pc, a, anim);
         }
         else
         {
@@ -164,5 +140,28 @@
 
     }
 
+    // Ends the third skill: releases the stop flag, clears the "r" bools, drops the flag and sets
+    // the "1" bool for pc.napr. Used both by the button and by the timeout in Update.
+    void EndSkill(PlayerControl pc, AImedic1 a, Animator anim)
+    {
+        findetimer = 0;
+        pc.SKAZHI_SPIDU_STOP = 0;
+
+        anim.SetBool("rUp", false);
+        anim.SetBool("rRight", false);
+        anim.SetBool("rDown", false);
+        anim.SetBool("rLeft", false);
+
+        a.tashim_maslynoo = false;
+
+        switch (pc.napr)
+        {
+            case 1: anim.SetBool("1Up", true); break;
+            case 2: anim.SetBool("1Right", true); break;
+            case 3: anim.SetBool("1Down", true); break;
+            case 4: anim.SetBool("1Left", true); break;
+        }
+    }
+
 
 }
